Some operations in the tri-polygons wrapper fail without leaving any sign. Reading a file's constants and initializing its matrices return nothing to the caller, and the native outcome is dropped. A failed request for view statistics comes back as an empty string, just like a successful request that has no text. When numbers are stale or a view is wrong, nobody can tell that a native call was refused. Each such failure should leave a warning in the application's trace output that says which native operation failed and for which file. Signatures, return values and successful calls should behave as they do today.

Three methods here lose a native failure completely. GetConstants and InitializeMatrices each call into the native library as a bare statement and ignore what comes back. Both are void, so their callers have nothing to check. GetViewStatistics2 does look at the result, but it turns a failure into String.Empty, and that is also what it returns when the native call succeeds and writes no text. In all three cases the failure is known inside the wrapper for a moment and then thrown away.

The cost shows up later and somewhere else. If GetTriPolygonsConstants is refused, the caller still holds the object it passed in and reads its values as though they describe the file. If InitializeMatrixes is refused, whatever depends on the matrices probably works from old ones. The symptom is then a wrong number or a wrong picture, far from the call that caused it, and there is nothing to lead anyone back.

The obvious alternative is to make the two void methods return bool. I don't want that here, because it changes a public signature that already compiled callers bind to, and it only helps once every caller is changed to look at the value. Throwing is worse: code that carries on after a refused call today would start to break. A trace warning reports the failure at the point where it is known and asks nothing of callers. System.Diagnostics.Trace belongs to the standard library, so the only new import is that namespace. I choose a warning rather than an error because the wrapper doesn't know how serious the refusal is for the caller.

The message has to carry enough to act on. GetConstants and GetViewStatistics2 take no file ID, so the wrapper's SelectedFileId is the best hint about which file they concern, and I put it in every message. It is only the wrapper's own record, since its setter is a plain assignment, so the message calls it the selected file ID and claims no more. InitializeMatrices does receive a file ID, and I report that one as well, because a mismatch between the two is a likely thing to look for. I leave the offset out, as I would first have to check that Point3D has a readable text form. For the statistics I include the buffer capacity, because a buffer that is too small is one plausible reason for a refusal.

Take InitializeMatrices called with file ID 5 while SelectedFileId is 2, and suppose the native side returns false. Under the present lines the method simply returns and nothing is recorded. Under the new lines it still simply returns, but the trace gets "Native call InitializeMatrixes failed (selected file ID 2): requested file ID 5." If the native side returns true, both versions do the same thing and nothing is written.

For GetViewStatistics2 the buffer is created with ARRAY_SIZE + 1, so 10001 characters. On a native failure the present lines return an empty string, and so do the new ones, but the new ones first write a warning that mentions a buffer of 10001 characters. On a native success with no text the result is again an empty string, this time with no warning. That is how the two cases become distinguishable without touching the return value.

There are two limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. Also, InitializeMatrices probably runs on every redraw, so a lasting failure repeats its warning each time. I don't suppress repeats: that would need extra shared state in a static class, and a steady run of warnings is itself informative. Nothing is formatted or written while calls succeed.

A test should attach a trace listener, provoke a failure in each of the three methods, and check that exactly one warning appears with the native function name and the selected ID. It should also pin down that a failed statistics call still returns an empty string, that the two void methods still don't throw, and that successful calls write nothing. These tests need the native library to be loadable, so they probably belong with the integration tests.

@@ -8,6 +8,7 @@
  * Callers open a file to get an ID, then select, view or query it by that ID.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Drawing;
@@ -41,6 +42,20 @@
         set { selectedFileId = value; }
     }
 
+    /// <summary>
+    /// Writes a trace warning for a failed native call whose result the public method does not pass
+    /// on to its caller.
+    /// </summary>
+    /// <param name="functionName">Name of the native function that reported the failure.</param>
+    /// <param name="detail">What is known about the call, for the end of the message.</param>
+    private static void TraceNativeFailure(string functionName, string detail)
+    {
+        // SelectedFileId is the wrapper's own record of the selection, so it is a hint about the
+        // file concerned and not a value read back from the native side.
+        Trace.TraceWarning("Native call {0} failed (selected file ID {1}): {2}",
+            functionName, SelectedFileId, detail);
+    }
+
     #region TriPolygons.dll
     /// <summary>
     /// Function: SetAsMainThread
@@ -111,7 +126,12 @@
     public static void GetConstants(TriPolygonConstants constants)
     {
         // Takes an object the caller has already created rather than returning a new one.
-        SafeNativeMethods.GetTriPolygonsConstants(constants);
+        // Nothing is returned either, so a native failure is reported through the trace output.
+        if (!SafeNativeMethods.GetTriPolygonsConstants(constants))
+        {
+            TraceNativeFailure(nameof(SafeNativeMethods.GetTriPolygonsConstants),
+                "the constants may not describe the selected file.");
+        }
     }
 
     /// <summary>
@@ -135,7 +155,13 @@
     /// </summary>
     public static void InitializeMatrices(int fileID, in Point3D offset)
     {
-        SafeNativeMethods.InitializeMatrixes(fileID, offset);
+        // The caller gets no result, so a native failure is reported through the trace output. The
+        // requested ID is included because it can differ from the selected one.
+        if (!SafeNativeMethods.InitializeMatrixes(fileID, offset))
+        {
+            TraceNativeFailure(nameof(SafeNativeMethods.InitializeMatrixes),
+                "requested file ID " + fileID + ".");
+        }
     }
 
     /// <summary>
@@ -283,7 +309,13 @@
         // so the native side knows how far it may write into the buffer.
         StringBuilder result = new StringBuilder(ARRAY_SIZE + 1);
         if (!SafeNativeMethods.GetViewStatistics(result, result.Capacity))
+        {
+            // An empty string can also be a successful result, so only the trace output tells the
+            // two cases apart.
+            TraceNativeFailure(nameof(SafeNativeMethods.GetViewStatistics),
+                "no statistics returned for a buffer of " + result.Capacity + " characters.");
             return String.Empty;
+        }
         return result.ToString();
     }
 
